Every test in the tenant service tests repeats the same preparation before it reaches its own point: a fresh repository mock, a fresh tenant id where one is needed, and a service built around that mock. The lines that matter, meaning the repository answer a test depends on and the result it expects, sit among this boilerplate. Please remove the repetition so that each test shows only what is particular to it. Test cases must stay isolated from each other, and every existing check, expected value and message must remain exactly as strict as it is now.

The three test methods all open the same way. Each declares a local `Mock<ITenantRepository>`, and each then hands it to the static `create` helper to get a `TenantService`. A random tenant id also turns up in all three: as `tenantSpId` in the cached lookup test, as `tenantGuid` in the disconnect theory, and inline as the `TenantGuid` of the DTO in the connect test. None of this tells a reader anything about the behaviour under test, and a new test would have to copy it again.

The `create` helper already removes part of the duplication, since the row of seven nulls stands in one place. What it leaves behind is the plumbing: because it is static and takes the mock as a parameter, every caller has to own a mock just to pass it in. The mock and the service always come as a pair, one of each per test, so asking each test to pair them by hand gains nothing.

xUnit gives me the right place for this. It constructs a new instance of the test class for every test case, and that includes each `InlineData` row of a theory. Instance fields are therefore as private to a case as locals are. I make the mock and the tenant id readonly fields with initializers, and build the service in the constructor, where the nulls and the explanation of them move. The tests then use `repository`, `service` and `tenantGuid` directly.

I consider two alternatives. Keeping `create` as an instance method without a parameter would drop the mock locals, but each test would still have to ask for its service, and the cached lookup test would still need a local so that both lookups hit the same object. A shared class fixture goes too far the other way: the mock would keep its setups and its recorded calls across tests, so the `GetAll` answer from the connect test would still be in force elsewhere, and the `Times.Once` check would rest on a call history that other tests can add to. Fields on the test class avoid both problems.

One order does change. Today each test configures the mock first and constructs the service afterwards; with the constructor doing the work, the service exists before any `Setup` call runs. Moq looks up setups when a mocked method is invoked, not when `Object` is read, so a setup made later still applies to the calls the tests make. This would only matter if the `TenantService` constructor itself called the repository. It most likely just stores its arguments, given that it accepts null for the other seven, but that is worth confirming.

The cached lookup test shows that the outcome holds. At present it arranges a tenant with `DatabaseId` 7 for `tenantSpId`, calls `GetTenantCachedInfo` twice on one local service, expects 7 back and verifies a single `GetTenantBySpId` call. With the fields, the id is `tenantGuid`, both lookups go through the `service` field, and the same object answers both. The second lookup can still come from the cache, the expected 7 is the same, and the verification counts calls on a mock that only this case has touched.

The disconnect theory is the other case to think through, because it runs twice. For the row with `true` the mock returns a tenant with `MarkedForDeletion` set, and the test expects success with "Tenant has been successfully disconnected."; for `false` it expects failure with "Error occurred while trying to disconnect tenant." Today each run makes its own mock and id inside the method. Afterwards each run gets them from its own class instance, so the `true` setup cannot leak into the `false` run, and both rows assert the same values as before.

Using one name for the id is a small judgement call. The lookup test calls it `tenantSpId` and the other two places speak of a tenant guid, yet in the lookup test the value is also what goes into `TenantId`, and every case deals with a single tenant id. The mocked method name `GetTenantBySpId` still says which kind of lookup is meant, so a shared `tenantGuid` loses no information.

The comment at the top of the file needs a sentence, because someone meeting shared-looking fields may wonder whether state carries over between tests. I state there that xUnit creates a new instance per case. No new test is called for: the existing assertions are what pins the behaviour down, and they should all pass with their expectations untouched. The connect test in particular must still see a null `Item1` and a true `Item2`.

@@ -1,7 +1,8 @@
 /*
  * Tests TenantService's connect, cached lookup and disconnect with a mocked ITenantRepository; the
- * seven other constructor arguments are null. Each test sets up only the repository calls its path
- * needs.
+ * seven other constructor arguments are null. xUnit creates a new instance of this class for every
+ * test case, so the fields below are never shared between cases. Each test sets up only the
+ * repository calls its path needs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,29 @@
 {
     public class TenantServiceTests
     {
+        // The id of the one tenant that a test case deals with.
+        private readonly Guid tenantGuid = Guid.NewGuid();
+        private readonly Mock<ITenantRepository> repository = new Mock<ITenantRepository>();
+        private readonly TenantService service;
+
         /// <summary>
-        /// Builds the service around the given repository mock and passes null for all other
+        /// Builds the service around the repository mock and passes null for all other
         /// dependencies.
         /// </summary>
-        private static TenantService create(Mock<ITenantRepository> repository) =>
-            new TenantService(repository.Object, null, null, null, null, null, null, null);
+        public TenantServiceTests()
+        {
+            service = new TenantService(repository.Object, null, null, null, null, null, null, null);
+        }
 
         [Fact]
         public async Task OnceATenantExistsAConnectWithoutTheReConsentCodeIsRefused()
         {
-            var repository = new Mock<ITenantRepository>();
             // One tenant already exists when the connect is attempted.
             repository.Setup(r => r.GetAll()).ReturnsAsync(new List<TenantInfo> { new TenantInfo { DatabaseId = 1 } });
 
-            Tuple<ConnectedTenantInfo, bool> result = await create(repository).ConnectTenant(new ConnectTenantDTO
+            Tuple<ConnectedTenantInfo, bool> result = await service.ConnectTenant(new ConnectTenantDTO
             {
-                TenantGuid = Guid.NewGuid(),
+                TenantGuid = tenantGuid,
                 PointAuthenticationCode = "not issued"
             });
 
@@ -46,21 +53,18 @@
         [Fact]
         public void ATenantIsResolvedFromItsSharePointIdOnceAndThenFromTheCache()
         {
-            Guid tenantSpId = Guid.NewGuid();
-            var repository = new Mock<ITenantRepository>();
-            repository.Setup(r => r.GetTenantBySpId(tenantSpId))
-                .ReturnsAsync(new TenantInfo { DatabaseId = 7, TenantId = tenantSpId, Title = "Contoso", DomainName = "contoso.com" });
-            TenantService service = create(repository);
+            repository.Setup(r => r.GetTenantBySpId(tenantGuid))
+                .ReturnsAsync(new TenantInfo { DatabaseId = 7, TenantId = tenantGuid, Title = "Contoso", DomainName = "contoso.com" });
 
             // The first call reads the repository and caches the tenant; the second is served from
             // the cache, as the Times.Once check shows.
-            service.GetTenantCachedInfo(tenantSpId);
-            TenantCachedInfo info = service.GetTenantCachedInfo(tenantSpId);
+            service.GetTenantCachedInfo(tenantGuid);
+            TenantCachedInfo info = service.GetTenantCachedInfo(tenantGuid);
 
             Assert.Equal(7, info.DatabaseId);
             Assert.Equal("Contoso", info.Title);
             Assert.Equal("contoso.com", info.DomainName);
-            repository.Verify(r => r.GetTenantBySpId(tenantSpId), Times.Once);
+            repository.Verify(r => r.GetTenantBySpId(tenantGuid), Times.Once);
         }
 
         [Theory]
@@ -68,13 +72,11 @@
         [InlineData(false, "Error occurred while trying to disconnect tenant.")]
         public async Task ADisconnectSucceedsOnlyWhenTheTenantIsMarkedForDeletion(bool markedForDeletion, string message)
         {
-            Guid tenantGuid = Guid.NewGuid();
-            var repository = new Mock<ITenantRepository>();
             // The repository method is spelled DisconectTenant, and the MarkedForDeletion value of
             // the tenant it returns decides success.
             repository.Setup(r => r.DisconectTenant(tenantGuid)).ReturnsAsync(new TenantInfo { MarkedForDeletion = markedForDeletion });
 
-            TenantDisconnectDTO result = await create(repository).DisconnectTenant(tenantGuid);
+            TenantDisconnectDTO result = await service.DisconnectTenant(tenantGuid);
 
             Assert.Equal(markedForDeletion, result.IsSuccessfullyDisconnected);
             // Each outcome carries its own fixed message text.
